The hippo setup states several facts twice. Each front and hind leg joint is written out once for the left side and again for the right, so a correction to a rotation order or label has to be made in two places, and a miss leaves the animal lopsided. The number of skins announced up front is also typed by hand, separately from the skins that follow. Each leg and the skin list should be described once, with the count following from the list. Every bone, label, skin, value and their order must stay exactly as today.

The leg section of LoadBones holds eighteen AddBone calls, and nine of them are the other nine with one letter and one word swapped. "Hipo_l_FrontLeg_KneeSHJnt" with "Left Elbow" has its twin in "Hipo_r_FrontLeg_KneeSHJnt" with "Right Elbow", and the leading 1 and the trailing 1, 2, 3 are identical. Nothing in the code says the two sides must agree; they agree only because someone typed them alike.

That matters because these numbers are the part most likely to need tuning. The trailing three are an ordering per joint, and they already vary within a leg: the clavicles use 3, 1, 2, the hind ankles use 3, 2, 1, and the rest use 1, 2, 3. If one turns out wrong, the fix has to land on both sides. A half-made fix compiles without complaint and would probably show only as one leg bending differently from its partner.

The skin list has a related weakness. InitializeSkin1Creation receives a literal 13, and thirteen AddSkin1 calls come after it. The comment beside it even counts them, which shows that the number is a summary of the lines below and not an independent setting. Whoever adds or drops a skin has to remember a digit at the top of the method and a word in a comment.

For the legs, I want one method per kind of leg, taking the side letter and the side word. AddFrontLeg covers the clavicle down to the foot, and AddHindLeg covers the hip down to the foot. LoadBones then asks for each twice. A correction inside either method reaches both sides by construction, which is the property that is missing today.

One method with a front or hind switch is possible, but the two legs do not share a shape. The front leg has five entries and starts at a clavicle whose joint name lacks the FrontLeg part, while the hind leg has four entries and two joints called Knee1 and Knee2. A merged method would be mostly branches, so two short ones read better.

I also consider a table of bones with a column for every argument. It would hold the seven AddBone arguments as rows of mixed numbers and strings, needing a small type of its own, and it would still need a rule for mirroring. Keeping real AddBone calls with literal numbers inside the leg methods is closer to how the rest of the setup is written, and it leaves the argument types exactly as they are passed now.

Order needs care. The bones are added left front, right front, left hind, right hind, and ModelMove probably relies on the sequence, given that it is handed entries one after another. A loop over sides that adds a whole side at a time would give left front, left hind, right front, right hind, which is a different list. So LoadBones makes four explicit calls in the present order, with a comment stating it.

To check the names, take AddFrontLeg("r", "Right"). The joint prefix becomes "Hipo_r_FrontLeg_", so the elbow call passes "Hipo_r_FrontLeg_KneeSHJnt" and "Right Elbow" with 1, 0 in front and 1, 2, 3 behind, the same as the present line. The clavicle is built separately as "Hipo_r_Clavicle_01_01SHJnt", since it does not carry the FrontLeg part. On the hind side, AddHindLeg("l", "Left") ends with "Hipo_l_HindLeg_AnkleSHJnt", "Left Foot" and 3, 2, 1, again matching what is there now.

One oddity has to survive. Both the front and the hind leg end in an entry labelled "Left Foot" or "Right Foot", so the label alone does not identify a bone. It is tempting to tell them apart while touching this, but that changes texts people probably see, and it is a separate decision. The labels stay as they are, and so do the joint names with their "Hipo" spelling, because those probably have to match the rig.

For the skins, a method does not help, because the rows are all different; a list does. A static two-column string array named hippoSkins holds the key and an optional label, and LoadSkins takes its row count for the announcement and then walks the same rows. The number and the entries can no longer disagree. Being static, the array also stays out of the fields Unity serialises on the component.

The label column needs a way to say that there is none. Six skins, such as "gold" and "common_smooth", go through the one-argument AddSkin1 today, and the other seven pass a label. I do not know that passing null as a second argument would give the same result as leaving it out, so the loop chooses: a null label uses the short form, anything else uses the long one. "gold" still arrives as AddSkin1("gold"), and "dirt" still arrives as AddSkin1("dirt", "Dirt").

The gain shows on a fourteenth skin. Under the present lines, adding one more AddSkin1 call and forgetting the literal announces 13 and then delivers 14, and whether that overruns something or is ignored depends on ModelSkins. With the list, the extra row makes the announced count 14 and the loop runs 14 times. For today's rows the count is 13, so the call receives the same value as before. The argument before it, the 1, is not a count of anything in the list and stays a literal.

A few comments have to move with the code. The sentence counting thirteen calls goes, since the count is now computed. The note about labels says they run from "dirt" to "stone", yet "normal" passes "Normal" too, so beside the list I word it as "normal" to "stone". The class header gains a short remark on where the legs and the skin count come from. The cost I accept is that a text search for a complete leg joint name no longer lands on its line, so the comments on both methods give a full name as an example.

A test worth having would record the calls reaching ModelMove and ModelSkins. It should pin the eighteen leg entries in sequence with all their arguments, and check that each right entry equals its left one after swapping the letter and the word. For skins it should pin the announced 13, the order from "common_smooth" to "common_silhouette", and which entries arrive without a label. If those components cannot easily be replaced in a test, comparing the resulting bone and skin lists on the hippo model before and after serves the same purpose.

@@ -4,7 +4,9 @@
  * fields from the model object and the main camera. GetAllData reads all six, so it must run
  * afterwards. GetMainInfo and LoadTitleInfo only write static GlobalInfo members and the
  * AppData.appData titles. GetAllData selects the Africa platform and background and otherwise
- * reuses the gorilla's light value and start placement.
+ * reuses the gorilla's light value and start placement. Left and right legs are built from one
+ * description per kind of leg, and the skin count is taken from the skin list, so neither has to
+ * be kept in step by hand.
  */
 using UnityEngine;
 
@@ -19,6 +21,27 @@
     PlatformControl mPlatform;
     BackgroundControl mBackground;
     ModelData mData;
+
+    /// <summary>
+    /// One row per skin, in the order they are added: the key, then its label or null for none.
+    /// The keys from "normal" to "stone" carry a label, while the shared keys around them do not.
+    /// </summary>
+    static readonly string[,] hippoSkins =
+    {
+        { "common_smooth", null },
+        { "mannequin", null },
+        { "normal", "Normal" },
+        { "dirt", "Dirt" },
+        { "orange", "Orange" },
+        { "red", "Red" },
+        { "pink", "Pink" },
+        { "blue", "Blue" },
+        { "stone", "Stone" },
+        { "blackandwhite", null },
+        { "gold", null },
+        { "common_toon_3", null },
+        { "common_silhouette", null }
+    };
 
     public void GetMainInfo()
     {
@@ -56,23 +79,23 @@
     void LoadSkins()
     {
         // The thumbnail prefix "img_thumb_skin_" carries no model word, unlike the material prefix
-        // "mat_hippo_". Thirteen AddSkin1 calls follow.
-        mSkins.InitializeSkin1Creation("Skin", "mat_hippo_", "img_thumb_skin_", 1, 13);
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("mannequin");
-        mSkins.AddSkin1("normal", "Normal");
-        // The variants from "dirt" to "stone" each carry a label, while the shared keys around
-        // them do not.
-        mSkins.AddSkin1("dirt", "Dirt");
-        mSkins.AddSkin1("orange", "Orange");
-        mSkins.AddSkin1("red", "Red");
-        mSkins.AddSkin1("pink", "Pink");
-        mSkins.AddSkin1("blue", "Blue");
-        mSkins.AddSkin1("stone", "Stone");
-        mSkins.AddSkin1("blackandwhite");
-        mSkins.AddSkin1("gold");
-        mSkins.AddSkin1("common_toon_3");
-        mSkins.AddSkin1("common_silhouette");
+        // "mat_hippo_". The announced count is the number of rows in hippoSkins.
+        int skinCount = hippoSkins.GetLength(0);
+        mSkins.InitializeSkin1Creation("Skin", "mat_hippo_", "img_thumb_skin_", 1, skinCount);
+        for (int i = 0; i < skinCount; i++)
+        {
+            string key = hippoSkins[i, 0];
+            string label = hippoSkins[i, 1];
+            // A skin without a label goes through the short form instead of passing null on.
+            if (label == null)
+            {
+                mSkins.AddSkin1(key);
+            }
+            else
+            {
+                mSkins.AddSkin1(key, label);
+            }
+        }
     }
 
     void LoadAnimations()
@@ -120,31 +143,42 @@
         // The jaw is the only trunk entry with first argument 1.
         mMove.AddBone(1, 0, "Hipo_Head_JawSHJnt", "Jaw", 3, 1, 2);
         
+        // The legs follow the trunk: the front pair before the hind pair, left before right.
+        AddFrontLeg("l", "Left");
+        AddFrontLeg("r", "Right");
+        AddHindLeg("l", "Left");
+        AddHindLeg("r", "Right");
+    }
+
+    /// <summary>
+    /// Adds the clavicle and front leg of one side. The side is the letter inside the joint names,
+    /// as in "Hipo_l_FrontLeg_HipSHJnt", and sideLabel is the word that starts each label.
+    /// </summary>
+    void AddFrontLeg(string side, string sideLabel)
+    {
+        string joint = "Hipo_" + side + "_FrontLeg_";
         // On the front legs, the clavicles use 3, 1, 2 and the rest use 1, 2, 3. Only the
         // KneeSHJnt joints, labelled Elbow, take first argument 1.
-        mMove.AddBone(0, 0, "Hipo_l_Clavicle_01_01SHJnt", "Left Clavicle", 3, 1, 2);
-        mMove.AddBone(0, 0, "Hipo_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3);
-        mMove.AddBone(1, 0, "Hipo_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3);
-        mMove.AddBone(0, 0, "Hipo_l_FrontLeg_AnkleSHJnt", "Left Ankle", 1, 2, 3);
-        mMove.AddBone(0, 0, "Hipo_l_FrontLeg_BallSHJnt", "Left Foot", 1, 2, 3);
+        mMove.AddBone(0, 0, "Hipo_" + side + "_Clavicle_01_01SHJnt", sideLabel + " Clavicle", 3, 1, 2);
+        mMove.AddBone(0, 0, joint + "HipSHJnt", sideLabel + " Shoulder", 1, 2, 3);
+        mMove.AddBone(1, 0, joint + "KneeSHJnt", sideLabel + " Elbow", 1, 2, 3);
+        mMove.AddBone(0, 0, joint + "AnkleSHJnt", sideLabel + " Ankle", 1, 2, 3);
+        mMove.AddBone(0, 0, joint + "BallSHJnt", sideLabel + " Foot", 1, 2, 3);
+    }
 
-        mMove.AddBone(0, 0, "Hipo_r_Clavicle_01_01SHJnt", "Right Clavicle", 3, 1, 2);
-        mMove.AddBone(0, 0, "Hipo_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3);
-        mMove.AddBone(1, 0, "Hipo_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3);
-        mMove.AddBone(0, 0, "Hipo_r_FrontLeg_AnkleSHJnt", "Right Ankle", 1, 2, 3);
-        mMove.AddBone(0, 0, "Hipo_r_FrontLeg_BallSHJnt", "Right Foot", 1, 2, 3);
-
+    /// <summary>
+    /// Adds the hind leg of one side, with the same two arguments as AddFrontLeg. A full joint
+    /// name reads "Hipo_l_HindLeg_HipSHJnt".
+    /// </summary>
+    void AddHindLeg(string side, string sideLabel)
+    {
+        string joint = "Hipo_" + side + "_HindLeg_";
         // On the hind legs, only the Knee1 joints take first argument 1, and the final ankle
         // joints switch to 3, 2, 1.
-        mMove.AddBone(0, 0, "Hipo_l_HindLeg_HipSHJnt", "Left Hip", 1, 2, 3);
-        mMove.AddBone(1, 0, "Hipo_l_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3);
-        mMove.AddBone(0, 0, "Hipo_l_HindLeg_Knee2SHJnt", "Left Heel", 1, 2, 3);
-        mMove.AddBone(0, 0, "Hipo_l_HindLeg_AnkleSHJnt", "Left Foot", 3, 2, 1);
-
-        mMove.AddBone(0, 0, "Hipo_r_HindLeg_HipSHJnt", "Right Hip", 1, 2, 3);
-        mMove.AddBone(1, 0, "Hipo_r_HindLeg_Knee1SHJnt", "Right Knee", 1, 2, 3);
-        mMove.AddBone(0, 0, "Hipo_r_HindLeg_Knee2SHJnt", "Right Heel", 1, 2, 3);
-        mMove.AddBone(0, 0, "Hipo_r_HindLeg_AnkleSHJnt", "Right Foot", 3, 2, 1);
+        mMove.AddBone(0, 0, joint + "HipSHJnt", sideLabel + " Hip", 1, 2, 3);
+        mMove.AddBone(1, 0, joint + "Knee1SHJnt", sideLabel + " Knee", 1, 2, 3);
+        mMove.AddBone(0, 0, joint + "Knee2SHJnt", sideLabel + " Heel", 1, 2, 3);
+        mMove.AddBone(0, 0, joint + "AnkleSHJnt", sideLabel + " Foot", 3, 2, 1);
     }
 
     public void SetAllReferences(GameObject mann)
